A recurring daily occurance whose end is earlier than its start, say hourly from 22:00 to 06:00, is never accepted for today, and a later date only ever gets the start time. Backup-style night work therefore cannot be scheduled properly. Such a window should run through midnight: each date offers its own early hours up to the end and its late hours from the start, with the spacing carried across midnight. The description should say that the end falls on the next day. An interval of zero must not hang the calculation. Windows within one day keep their results.

The recurring calculation starts at StartAtTime and, when the date is today, keeps adding EveryCountTime until the result is no longer behind the clock. It then discards the date if the result is later than EndAtTime. That comparison assumes the end is the larger of the two times of day. For a window from 22:00 to 06:00 the smallest candidate is already 22:00, which is greater than 06:00, so today is discarded whatever the clock says.

Later dates behave differently, because the range check sits inside the branch for today. A future date simply gets StartAtTime. So the night window looks valid for tomorrow at 22:00, yet once tomorrow becomes today the same request is refused. DailySchedule calls GetTimeIntervalForDate in a while loop until a date is accepted, so it probably keeps promising the next evening if the next run is worked out afresh each time.

Take an hourly window from 22:00 to 06:00 with the clock at 03:20. The present code leaves the candidate at 22:00, finds it beyond 06:00 and discards today, although 04:00 is plainly inside the night. At 21:00 the candidate is again 22:00 and is again discarded. At 23:20 the loop reaches 24:00, which also exceeds 06:00.

The method answers for one calendar date and returns a time of day, so I keep that contract. An overnight window touches a date twice: the window that opened the evening before covers its early hours, and the window opening that evening covers its late hours. I look at the earlier one first, because its runs come first, and turn to the later one only when nothing is left in it.

The tempting alternative is to let a date own the whole night and return intervals above 24 hours. That breaks down after midnight: a caller asking about today at 03:20 would have to know to ask about yesterday instead, and yesterday is rejected as a past date. Answering per calendar date needs no change in the callers. The consequence is that a schedule restricted to certain days gets the early and late hours of those days, not the morning after them. I state that in the documentation because it is a choice a user can notice.

Simply swapping the comparison when the end is smaller would not be enough either. The runs after midnight must keep the rhythm set at the opening. With 45 minutes from 22:00 the evening runs are 22:00, 22:45 and 23:30, and the next is 00:15, not 00:00. I get this by placing the earlier window's opening at the start time minus one day, which is minus two hours here, and stepping from there. Three steps of 45 minutes give 15 minutes past midnight.

Both windows then go through the same check: the run must not lie before the earliest acceptable moment, must fall before the end of the date, and must be no further from the opening than the window is long. The length is end minus start, plus one day when the window spans midnight. For 22:00 to 06:00 that is eight hours, and the end itself remains an accepted run, as it is under the present comparison.

Under the new lines the examples come out as wanted. At 03:20 the earlier window yields 04:00, six hours after its opening, so today is accepted at 04:00. At 21:00 the earlier window yields 21:00, which is 23 hours in and therefore too late, and the evening window gives 22:00. At 23:20 both lead to 24:00, which is not part of today, so today is discarded and the following date is accepted at 00:00. The strict upper bound keeps that midnight run on one date only.

For a window inside one day, the earlier opening is not consulted. With 08:00 to 18:00 every 45 minutes and the clock at 10:10, the present loop walks through 08:45 and 09:30 to 10:15. The new calculation has 130 minutes to cover, rounds up to three steps and also lands on 10:15. A later date counts from its midnight, so the opening itself is the first run and StartAtTime is returned as before. Past dates are still discarded with StartAtTime in the out value.

I replace the loop with a division rounded up, partly because of a zero interval. Today, once the start has passed, adding zero never catches up with the clock and the loop does not end. Overnight windows would make that worse, since their earlier opening always lies before midnight, so even a future date would have to step forward. With no usable interval the calculation now returns the opening alone, and the check discards it if it is already behind. A start still ahead remains valid.

The clock is also read once for the whole recurring calculation. The present lines ask for DateTime.Now in each comparison, so a call running across midnight could judge the date by one day and the time of day by another. With runs now expected right at that moment, I want every comparison to rest on the same reading.

Equal start and end times do not count as spanning midnight, because the present code treats them as a window holding just the start, and I use a strict comparison to preserve that. An end of midnight is closed at 23:59:59 on the same day, so 22:00 to midnight remains an ordinary window. The helper properties carry no DataMember attribute, so under the class's opt-in contract the serialized form does not grow.

The description needs to follow, because "between" a late time and an early one reads like a typing error. It gains "the next day" only for overnight windows, and the other text stays. One related place still needs checking: the task scheduler code subtracts a start time from EndAtTime to get a duration for weekly schedules, which turns negative for a night window. That belongs to that code and I leave it alone here.

Tests can use a date well in the future to stay independent of the clock. Hourly from 22:00 to 06:00 should give 00:00, every 45 minutes should give 00:15, and every ten hours should give 22:00, because the run at 08:00 lies past the end. A daytime window should give its start. A zero interval should return promptly both for a future date and for today with a start that has passed, and the description should be pinned for both kinds of window. The cases at 03:20 and 23:20 depend on today's clock, so they need either a controlled clock or expectations computed from the current time.

@@ -10,6 +10,11 @@
     public class DailyOccurance
     {
         /// <summary>
+        /// Length of a calendar day, the distance between two openings of the same daily window
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public DailyOccurance(Time onceAt)
@@ -24,7 +29,11 @@
         /// </summary>
         /// <param name="everyCountTime">Run every (hours, minutes, seconds)</param>
         /// <param name="startAtTime">Starting at</param>
-        /// <param name="endAtTime">Ending at</param>
+        /// <param name="endAtTime">Ending at. An end earlier than the start lies on the next day.</param>
+        /// <remarks>
+        /// An end of midnight closes the window at 23:59:59 on the same day, so it does not make
+        /// an overnight window.
+        /// </remarks>
         public DailyOccurance(Time everyCountTime, Time startAtTime, Time endAtTime)
         {
             EveryCountTime = everyCountTime;
@@ -52,7 +61,12 @@
                 }
                 else
                 {
-                    description = string.Format("{0} between {1} and {2}",
+                    // Without the addition an end before the start reads like a mistake.
+                    string format = SpansMidnight
+                            ? "{0} between {1} and {2} the next day"
+                            : "{0} between {1} and {2}";
+
+                    description = string.Format(format,
                             EveryCountTime.ToSentenceTimeString(),
                             StartAtTime.ToLongTimeString(),
                             EndAtTime.ToLongTimeString());
@@ -64,7 +78,7 @@
 
         #region Properties
         /// <summary>
-        /// End at time
+        /// End at time. When it is earlier than the start time, the window ends on the next day.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Time EndAtTime { get; private set; }
@@ -93,12 +107,46 @@
         [DataMember(EmitDefaultValue = false)]
         public DailyOccuranceType Type { get; private set; }
 
+        /// <summary>
+        /// True when the recurring window opens on one day and closes on the next
+        /// </summary>
+        /// <remarks>
+        /// Only meaningful for the recurring type. Equal start and end times are a window that
+        /// holds just the start.
+        /// </remarks>
+        private bool SpansMidnight
+        {
+            get
+            {
+                return EndAtTime.ToTimeSpan() < StartAtTime.ToTimeSpan();
+            }
+        }
+
+        /// <summary>
+        /// Time from the opening of the recurring window to its end
+        /// </summary>
+        private TimeSpan WindowLength
+        {
+            get
+            {
+                TimeSpan length = EndAtTime.ToTimeSpan() - StartAtTime.ToTimeSpan();
+
+                return SpansMidnight ? length + OneDay : length;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
         /// Gets the date in the future when the schedule will occur.
         /// </summary>
         /// <param name="date">Date as the starting point to calculate the next scheduling time-interval</param>
+        /// <param name="time">Time of day on that date at which the schedule will occur</param>
+        /// <returns>True if the date is discarded, false if the time is valid</returns>
+        /// <remarks>
+        /// Every date is answered for its own 24 hours. With an overnight window these are the
+        /// early hours up to the end time and the late hours from the start time.
+        /// </remarks>
         public bool GetTimeIntervalForDate(DateTime date, out TimeSpan time)
         {
             // True means this date is discarded and the caller must try a later date. time is set
@@ -148,35 +196,70 @@
         /// <param name="date">Date for the daily occurance out of which we need to calculate recurring interval</param>
         /// <param name="time">Time for the daily occurance out of which we need to calculate recurring interval</param>
         /// <remarks>
-        /// Everyting would be well and easy if it weren't for the due times.
+        /// An overnight window touches a date twice: the window opened on the day before covers
+        /// the early hours, the one opened on the date itself covers the late hours.
         /// </remarks>
         private bool GetRecurringTimeInterval(DateTime date, out TimeSpan time)
         {
-            time = StartAtTime.ToTimeSpan();
-
-            // Past dates are discarded. Future dates get the start time.
-            if (date < DateTime.Now.Date)
-            { 
+            TimeSpan startAt = StartAtTime.ToTimeSpan();
+            time = startAt;
+
+            // The clock is read once so that all checks rest on the same moment.
+            DateTime now = DateTime.Now;
+
+            // Past dates are discarded.
+            if (date < now.Date)
+            {
                 return true;
             }
-            else if (date == DateTime.Now.Date)
-            {
-                //keep incrementing the time interval until we're in the future
-                while (time < DateTime.Now.TimeOfDay)
-                {
-                    time = time + EveryCountTime.ToTimeSpan();
-                }
-                //verify that the time is in the specified range
-                if ((time > TimeSpan.FromDays(1)) ||
-                    (time > EndAtTime.ToTimeSpan()))
-                {
-                    //discard
-                    return true;
-                }
-            }
-
-            //return if valid
-            return false;
+
+            // Today only offers what is still ahead, a future date counts from its midnight.
+            TimeSpan earliest = date == now.Date ? now.TimeOfDay : TimeSpan.Zero;
+
+            // The window opened on the day before comes first, its runs are the earlier ones.
+            if (SpansMidnight && FindRunInWindow(startAt - OneDay, earliest, out time))
+            {
+                return false;
+            }
+
+            //discard if the window opened on this date has no run left either
+            return !FindRunInWindow(startAt, earliest, out time);
+        }
+
+        /// <summary>
+        /// Finds the first run of one opening of the window that falls on the date
+        /// </summary>
+        /// <param name="opensAt">Opening, relative to midnight of the date. Negative for the day before</param>
+        /// <param name="earliest">Earliest acceptable time on the date</param>
+        /// <param name="time">First run found, set even if it is not acceptable</param>
+        /// <returns>True if the run is inside the window and on the date</returns>
+        private bool FindRunInWindow(TimeSpan opensAt, TimeSpan earliest, out TimeSpan time)
+        {
+            time = GetFirstRunFrom(opensAt, earliest);
+
+            // A run at 24:00 belongs to the next date, which finds it at 00:00.
+            return time >= earliest &&
+                time < OneDay &&
+                time - opensAt <= WindowLength;
+        }
+
+        /// <summary>
+        /// Steps from the opening of the window to the first run that is not before the given time
+        /// </summary>
+        private TimeSpan GetFirstRunFrom(TimeSpan opensAt, TimeSpan earliest)
+        {
+            long step = EveryCountTime.ToTimeSpan().Ticks;
+
+            // Without an interval there is nothing to step by, the opening is the only run.
+            if (opensAt >= earliest || step <= 0)
+            {
+                return opensAt;
+            }
+
+            // Round up, a run exactly at the given time still counts.
+            long steps = ((earliest - opensAt).Ticks + step - 1) / step;
+
+            return opensAt + TimeSpan.FromTicks(steps * step);
         }
     }
 }
